Disposing a remote agent connection does not let go of the remote console. The reference taken on the console object stays held until garbage collection, and the console's callbacks stay hooked, so subscribers can still receive output and state changes from a connection they have closed. Dispose should really give up the console straight away, and no new events should be raised once it has been called. An event already being delivered may finish. Disposing twice must stay harmless, and losing contact with the remote machine must not make Dispose fail or keep the console held.

Dispose looks as if it releases two COM objects, but it releases none. Marshal.GetIUnknownForObject returns an interface pointer with its own added reference, and Marshal.Release gives back exactly that reference. The pair is balanced, so each block only ends up nulling a field. The reference that matters, the one the runtime's wrapper holds on the console, is untouched and goes away only when the wrapper is finalized.

Put in numbers, if the console's count is 3 when Dispose starts, the first block takes it to 4 and back to 3, and the second does the same. Nothing has changed for the console when Dispose returns. With Marshal.ReleaseComObject, a wrapper whose own count is 1 goes to 0 and lets its interface pointers go at once, which is what someone calling Dispose expects. For a console tied to another machine, that delay until some later collection is a real cost.

The second gap is the callbacks. The constructor hooks three of them, and Dispose never unhooks any. If the console sends "done" after Dispose, RemoteEvents_OnStdOutputEvt still runs, finds OnProcessOutputEvent non-null and calls the subscriber with "remote" and "done". RunVCB subscribes anonymous delegates to the output and channel-state events and disposes the connection itself, so it has no easy way to detach those delegates on its own. The connection is the right place to do that.

Order matters in the teardown. Removing a callback goes through the same wrapper, so it has to happen before the wrapper is released; afterwards the wrapper is detached from its COM object and can no longer be used. I therefore unhook first and release in a finally block, so a surprise during unhooking cannot bring the leak back.

The release must also happen once, not twice. _control and _controlEvents are the same object cast to two types, so translating each old block into its own ReleaseComObject call would give back one reference too many. I also prefer ReleaseComObject to FinalReleaseComObject. The latter forces the wrapper's count to zero whoever else relies on it, while this class should only give up the one reference it was handed. If the starting code has raised the wrapper's count elsewhere, something would still be held after Dispose; that is probably not the case, but it is worth checking.

Unhooking brings in a failure that the present Dispose does not have. It makes a COM call which may have to reach the other machine, and if that machine has gone the call can fail with a COMException. Closing a connection whose far end has died is an ordinary situation, so each removal swallows that one exception type. I wrap the three removals separately, because a failure on the first should not stop the other two from being tried. Any other exception type still propagates, after the release has run.

Unhooking alone does not quite deliver silence. A callback may already be on its way on another thread, or a removal may fail as just described. So Dispose also sets the three .NET events to null. If "done" arrives in that window, the handler finds no subscriber and raises nothing, whereas today the subscriber is called.

Nulling the events makes an existing habit in the handlers unsafe. Each one tests the event field and then reads it again to make the call. Until now nothing in the teardown cleared those fields, but with Dispose doing so the field could become null between the two reads, and the callback would end in a NullReferenceException. Each handler now copies the event into a local and uses only that copy. The consequence is that a callback which took its copy just before Dispose still completes its delivery; blocking Dispose until it finishes would risk a deadlock when Dispose is called from a subscriber.

Reentrancy is why the fields are copied and nulled before any COM call. An outgoing call from a single-threaded apartment can let incoming calls through, so a subscriber's code might call Dispose again while the first call is still unhooking. The inner call then sees a null _control and returns at once. The same check covers the plain second call, which does nothing, as today. This is not a lock against two threads entering at the same instant, and I do not claim it is.

What remains to be confirmed is where callers dispose. If a subscriber disposes from inside a state callback, the console may lose its last reference while still in its own call. A well-behaved COM object keeps itself alive for that time, but I want to try it against the real control. It is also worth checking that nobody waits for a closed notification after calling Dispose, since that would no longer arrive.

Tests need the real control, because the event type is a COM class. One should subscribe to all three events, dispose, make the console produce output, and assert that no subscriber is called. Another should dispose twice and expect no exception. A third should hold on to the control reference, dispose the connection, and assert that using the control then throws InvalidComObjectException, which the present code would fail. Last, cutting off the remote side before Dispose should show that it returns normally and that the control is released all the same.

@@ -1,8 +1,8 @@
 /*
  * Wraps a COM console control for an agent on a remote machine. It re-raises the control's stdout,
  * stderr and channel-state callbacks as .NET events tagged 'remote', and passes Start and Send
- * straight through. _control and _controlEvents refer to the same object cast to two types, and
- * Dispose releases both.
+ * straight through. _control and _controlEvents refer to the same object cast to two types, so
+ * Dispose unhooks the callbacks and then releases that object once.
  */
 namespace AgentProvider
 {
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The console control is also the source of the console's events; its three callbacks are
-        /// hooked here.
+        /// hooked here and unhooked in Dispose. The connection takes over the caller's reference to
+        /// the control, so the caller must not use the control after Dispose.
         /// </summary>
         public CRemoteAgentConnection(CylenoGuestAgentCtrlLib.ICylenoRemoteConsoleCtrl control)
         {
@@ -33,17 +34,19 @@
 
         private void RemoteEvents_OnStdOutputEvt(string bstrData)
         {
-            if (null != OnProcessOutputEvent)
+            ProcessOutputDelegate handler = OnProcessOutputEvent;
+            if (null != handler)
             {
-                OnProcessOutputEvent("remote", bstrData);
+                handler("remote", bstrData);
             }
         }
 		
         private void RemoteEvents_OnStdErrorEvt(string bstrErrDescr)
         {
-            if (null != OnProcessErrorEevnt)
+            ProcessErrorDelegate handler = OnProcessErrorEevnt;
+            if (null != handler)
             {
-                OnProcessErrorEevnt("remote", bstrErrDescr);
+                handler("remote", bstrErrDescr);
             }
         }
 		
@@ -68,9 +71,10 @@
                 default:
                     throw new System.IO.InvalidDataException("wrong channel state");
             }
-            if (null != OnChannelStateChangedEvent)
+            ChannelStateChangedDelegate handler = OnChannelStateChangedEvent;
+            if (null != handler)
             {
-                OnChannelStateChangedEvent("remote", s, bstrOptionalData);
+                handler("remote", s, bstrOptionalData);
             }
         }
 
@@ -85,20 +89,54 @@
 		}
 
         /// <summary>
-        /// Releases each COM object through its IUnknown and nulls the field, so a second call does
-        /// nothing.
+        /// Drops the subscribers, unhooks the callbacks and gives up the reference to the console.
+        /// The fields are nulled first, so a second call, or one made while the callbacks are being
+        /// unhooked, does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (null != _controlEvents)
+            CylenoGuestAgentCtrlLib.ICylenoRemoteConsoleCtrl control = _control;
+            CylenoGuestAgentCtrlLib.CylenoRemoteConsoleEvtClass controlEvents = _controlEvents;
+            if (null == control)
             {
-                Marshal.Release(Marshal.GetIUnknownForObject(_controlEvents));
-                _controlEvents = null;
+                return;
             }
-            if (null != _control)
+            _control = null;
+            _controlEvents = null;
+
+            // A callback that is already on its way must find no subscribers.
+            OnProcessOutputEvent = null;
+            OnProcessErrorEevnt = null;
+            OnChannelStateChangedEvent = null;
+
+            try
             {
-                Marshal.Release(Marshal.GetIUnknownForObject(_control));
-                _control = null;
+                Unhook(delegate { controlEvents.OnStdOutputEvt -= RemoteEvents_OnStdOutputEvt; });
+                Unhook(delegate { controlEvents.OnStdErrorEvt -= RemoteEvents_OnStdErrorEvt; });
+                Unhook(delegate { controlEvents.OnChannelStateChangedEvt -= RemoteEvents_OnChannelStateChangedEvt; });
+            }
+            finally
+            {
+                // control and controlEvents are the same object, so it is released only once.
+                Marshal.ReleaseComObject(control);
+            }
+        }
+
+        private delegate void UnhookDelegate();
+
+        /// <summary>
+        /// Unhooking calls into the console, which fails if the remote machine is gone. That must
+        /// not stop the other callbacks from being unhooked or the console from being released.
+        /// </summary>
+        private static void Unhook(UnhookDelegate unhook)
+        {
+            try
+            {
+                unhook();
+            }
+            catch (COMException)
+            {
+                // The console is out of reach; there is nothing more to undo.
             }
         }
 
